Parameters of type Curve Type, Model Type and String are currently offered as names for plots, although they carry no numeric value that could be drawn. Only parameters that can actually be plotted should appear there, so users do not pick a name that cannot give a curve. Real and Integer parameters, including vector roots, must stay available for plots, and every other name collection must keep its present contents.

For an entry whose EOType is Parameter, two separate tests on ParameterType decide where the name goes. The first excludes only Fluid Type and Enumeration, and everything that passes it is added to AllVariablesAndParametersNamesInSimulationForPlots. The second lists six types, Enumeration, Fluid Type, Curve Type, Model Type, String and Integer, and keeps them out of AllRealParametersNamesInSimulation. The plot list therefore hangs on the wrong test: it shares the condition meant for the combined map, so Curve Type, Model Type and String names get through even though the code just below already knows they are not real numbers.

Take a String parameter named "valve.label" that is not a vector root. Under the present lines it lands in the combined map and in the plot list, and is skipped for the real parameters. Under the new lines it is still in the combined map and still not a real parameter, but it no longer reaches the plot list. An Integer parameter "pump.stages" gives the same result before and after: combined map and plot list, not real parameters. That matches the example in the summary comment, which says outright that an Integer belongs in the plot list.

I settle the question of whether the type is real once, in a local isRealParameter, and let plots accept that or Integer. Simply adding Curve Type, Model Type and String to the first condition would be shorter, but it would also drop those names from AllVariablesAndParametersNamesInSimulation. That combined map probably feeds name completion, where a string or curve parameter is a perfectly good suggestion, so it has to keep them. Reusing the six-type test unchanged for plots would be wrong the other way, because it would throw out Integer. With a positive condition for the real parameters, the empty branch holding only a "Do nothing" comment has no purpose either.

Two edge cases need care. A ParameterType that is null or not among the six names counts as real today and goes to plots as well; it still does, since isRealParameter is built from the same six comparisons, negated. Vector roots are kept out of the combined map only, so a real or Integer root must still be added for plots. The vector-root check now sits in the same condition as the Fluid Type and Enumeration checks, because the combined map is the only thing left under it. The summary comment says vector roots are still added for plots, which is no longer true of every type, so its wording changes too.

Tests should feed one parameter of each of the six named types plus a real one, each as a root and as a non-root, and check the combined map, plot list and real parameters. The cases that matter most are String, Curve Type and Model Type missing from plots but present in the combined map when they are not roots, and an Integer root present in plots but absent from the combined map. It still has to be checked whether any consumer of the plot list relies on finding the non-numeric names there; given the collection's name, that is unlikely.

@@ -86,8 +86,9 @@
         /// <summary>
         /// Example: a Parameter of type Integer that is not a vector root goes into the parameter
         /// map, the combined map and the plot list, but not into the real parameters. A Fluid Type
-        /// parameter goes only into the parameter map. Vector roots are left out of the combined
-        /// map but are still added for plots.
+        /// parameter goes only into the parameter map. Curve Type, Model Type and String parameters
+        /// have no numeric value to draw, so they are kept out of the plot list. Vector roots are
+        /// left out of the combined map, but plottable ones are still added for plots.
         /// </summary>
         private static void UpdateVariablesAndParameters(ISimObject parentModel, IntellisenseData variableOrParameter, int objectId)
         {
@@ -96,24 +97,23 @@
                 parentModel.Sim.AllParametersNamesInSimulation[objectId] = variableOrParameter.OriginalFullName;
 
                 string parameterType = variableOrParameter.ParameterType;
-                if (parameterType != "Fluid Type" && parameterType != "Enumeration")
+                if (parameterType != "Fluid Type" && parameterType != "Enumeration" && !variableOrParameter.IsVectorRoot)
                 {
-                    if(!variableOrParameter.IsVectorRoot)
-                    {
-                        parentModel.Sim.AllVariablesAndParametersNamesInSimulation[objectId] = variableOrParameter.OriginalFullName;
-                    }
+                    parentModel.Sim.AllVariablesAndParametersNamesInSimulation[objectId] = variableOrParameter.OriginalFullName;
+                }
+
+                bool isRealParameter = parameterType != "Enumeration" &&
+                    parameterType != "Fluid Type" &&
+                    parameterType != "Curve Type" &&
+                    parameterType != "Model Type" &&
+                    parameterType != "String" &&
+                    parameterType != "Integer";
+                //Only numeric parameters can be drawn on a plot
+                if (isRealParameter || parameterType == "Integer")
+                {
                     parentModel.Sim.AllVariablesAndParametersNamesInSimulationForPlots.Add(variableOrParameter.OriginalFullName);
                 }
-                if (parameterType == "Enumeration" ||
-                    parameterType == "Fluid Type" ||
-                    parameterType == "Curve Type" ||
-                    parameterType == "Model Type" ||
-                    parameterType == "String" ||
-                    parameterType == "Integer")
-                {
-                    //Do nothing
-                }
-                else
+                if (isRealParameter)
                 {
                     parentModel.Sim.AllRealParametersNamesInSimulation[objectId] = variableOrParameter.OriginalFullName;
                 }
